Passwords that look identical can be held with different Unicode characters: an accented letter may be one precomposed character or a base letter plus a combining mark. Today the comparison of two secure strings calls these different, and the conversions to plain text return whichever spelling was entered. Callers should be able to ask for a specific Unicode normalization form, both when comparing two secure strings and when reading one as plain text, so that equivalent spellings match and come out the same. Calls that ask for no form must behave exactly as they do now.

The helpers here treat a secret as a plain run of UTF-16 characters. Unicode allows one visible letter to be written in more than one way, and which one arrives depends on the keyboard, the input method or the program a password was pasted from. Someone who types a password and pastes its confirmation can end up with two values that look the same when revealed but hold different characters. Nothing in the present helpers lets a caller say that such spellings should count as one.

The comparison fails at two separate points. The first is the length check, which returns false as soon as the two Length values differ, and a decomposed accent makes one value longer. The second is the ordinal Equals on the managed strings, which sees different code units even when the lengths agree. Handling only the second would leave the most common case broken, because it never gets that far. So the length check has to apply only when no form is requested.

Take a first value holding the single character U+00E9 and a second holding the letter e followed by U+0301. Both display as é, with lengths 1 and 2. Under the present lines the answer is false, decided by length alone. Under the new lines with FormC, both strings are read, both become U+00E9, and Equals gives true. The two-argument call still returns false for the same pair, since it passes null for the form and keeps the length check.

A second pair shows the other point: U+212B, the angstrom sign, against U+00C5, the letter Å. Each has length 1, so the present code passes the length check and then gets false from Equals. FormC maps both to U+00C5, so the new overload answers true. Case is untouched by any of this: "Secret" and "secret" have equal length, no normalization form folds case, and they stay unequal with or without a form.

Comparison alone is not enough to be useful. If a password and its confirmation match under FormC but the plain text is then read in the spelling that was typed, the same person entering the other spelling later would supply a different string. The caller therefore needs the same choice when it reads the text. I know that a password validation service converts both the password and its verification value through ConvertToUnsecureString, and that another caller obtains a new password through GetPassword, so both conversions get the option alongside the comparison.

I want overloads rather than an optional parameter on the existing methods. Callers live in more than one component, and changing an existing signature would force all of them to be rebuilt together. With overloads the current signatures remain, and a call without a form keeps its meaning. I also don't want to normalize by default: that would change the text existing callers receive, and values already stored elsewhere probably depend on the exact characters that were entered.

The caller picks the form instead of having one fixed here. FormC and FormD settle only canonical differences, while FormKC and FormKD also fold compatibility characters, so the ligature U+FB01 equals the two letters fi under FormKC but not under FormC. That is a policy question about which passwords count as the same, and it belongs to whoever defines the password rules. Both sides of a comparison always receive the same form, so a caller cannot mix them by accident.

For the conversions, the new overloads call the existing ones and normalize the result. GetPassword goes through its own existing version, so null and zero-length input still give an empty string, and an empty string normalizes to itself. The ConvertToUnsecureString overload likewise inherits the exception for null input. For the comparison, both public overloads feed one private method with a nullable form, which keeps the null checks, the copying and the release of unmanaged memory in a single place.

One edge needs stating openly. Normalize throws an ArgumentException when the text is not valid Unicode, for example when it contains a lone surrogate. I let that surface instead of quietly falling back to the raw characters, because a silent fallback would give an answer the caller did not ask for. In the comparison the normalization sits inside the existing try, so the unmanaged copies are still zeroed and freed when it throws. Calls without a form never reach Normalize and cannot hit this.

Tests should pin the é pair in both directions, false without a form and true with FormC, and the angstrom pair for the equal-length path. They should check that the ligature pair separates FormC from FormKC, that a null on either side still returns false with a form, and that strings differing only in case remain unequal. For the conversions, e plus U+0301 should come back as one character under FormC and as two from the existing calls. A lone surrogate with a form should raise ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers turn a SecureString into a plain string and compare two SecureStrings by their
- * characters. Each helper copies the secret into unmanaged memory, reads it into a managed string,
+ * characters. Overloads that take a NormalizationForm apply it to the managed text, so equivalent
+ * Unicode spellings of the same password give the same result.
+ * Each helper copies the secret into unmanaged memory, reads it into a managed string,
  * and zeroes and frees that unmanaged copy in a finally block. RequestPasswordReset forwards a
  * login to a credential service client created for the given endpoint.
  */
@@ -9,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services
 {
@@ -26,6 +29,13 @@
             return ConvertToUnsecureString(securePassword);
         }
 
+        // Returns the password in the given Unicode normalization form. Null and zero-length input
+        // still give an empty string.
+        public static string GetPassword(this SecureString securePassword, NormalizationForm normalizationForm)
+        {
+            return GetPassword(securePassword).Normalize(normalizationForm);
+        }
+
         public static string ConvertToUnsecureString(this SecureString securePassword)
         {
             if (securePassword == null) { throw new ArgumentNullException("securePassword"); }
@@ -41,7 +51,27 @@
             }
         }
 
+        // Returns the password in the given Unicode normalization form. Throws on null like the
+        // overload without a form, and throws an ArgumentException if the text is not valid Unicode.
+        public static string ConvertToUnsecureString(this SecureString securePassword, NormalizationForm normalizationForm)
+        {
+            return ConvertToUnsecureString(securePassword).Normalize(normalizationForm);
+        }
+
         public static bool SecureStringEqual(SecureString secureString, SecureString secureStringToCompare)
+        {
+            return CompareSecureStrings(secureString, secureStringToCompare, null);
+        }
+
+        // Compares both strings after bringing them to the given Unicode normalization form, so that
+        // a precomposed letter equals the same letter written with a combining mark.
+        public static bool SecureStringEqual(SecureString secureString, SecureString secureStringToCompare, NormalizationForm normalizationForm)
+        {
+            return CompareSecureStrings(secureString, secureStringToCompare, normalizationForm);
+        }
+
+        // A null normalizationForm compares the characters exactly as they were entered.
+        private static bool CompareSecureStrings(SecureString secureString, SecureString secureStringToCompare, NormalizationForm? normalizationForm)
         {
             if (secureString == null)
                 return false;
@@ -49,9 +79,10 @@
             if (secureStringToCompare == null)
                 return false;
 
-            // Strings of different lengths, such as 5 and 6 characters, return false without
-            // copying either secret.
-            if (secureString.Length != secureStringToCompare.Length)
+            // Without normalization, strings of different lengths, such as 5 and 6 characters,
+            // return false without copying either secret. With normalization the lengths prove
+            // nothing, because equivalent spellings can differ in length.
+            if (!normalizationForm.HasValue && secureString.Length != secureStringToCompare.Length)
                 return false;
 
             var result = false;
@@ -64,6 +95,13 @@
 
                 string str = Marshal.PtrToStringBSTR(value);
                 string str1 = Marshal.PtrToStringBSTR(value1);
+                if (normalizationForm.HasValue)
+                {
+                    // Normalize throws an ArgumentException for text that is not valid Unicode.
+                    str = str.Normalize(normalizationForm.Value);
+                    str1 = str1.Normalize(normalizationForm.Value);
+                }
+
                 // string.Equals(string) compares ordinally, so the match is case-sensitive.
                 result = str.Equals(str1);
             }
